On the Leistungen page, a Leistung with more quantity or hours booked than its target is only recognisable by its red text. In a long order the user has to scroll through everything to find these entries, and the menu can only narrow the list by done or open.

Please let the user switch the page to show only overbooked Leistungen and back again, both from a diary and from the order itself. It should match exactly what is red today, combine with the done/open view, leave the done counts unchanged, and be recognisable in the done label. The page opens as before.

The page already knows what overbooked means, but only at the moment it picks a colour. The text turns red when IstMenge is greater than SollMenge or GebuchteStd is greater than GebuchteSollStunden, and that result goes nowhere else. The only content switch in the menu is the one between "auch erledigt" and "nur offen", which says nothing about targets. Somebody who wants to check the overruns of an order has to scan the list by eye for red lines.

I want a second view switch that sits beside the done/open one and is off when the page opens. The decisive point is that the filter and the colour must never disagree: a red line missing from the overbooked view, or a line there that is not red, would make the view useless. So I move the comparison into one small method that takes the Leistung and its booking helper, and let both the colour choice and the list building ask it. Writing the condition a second time in GetAbsaetze would be shorter, but the two copies could drift apart.

The comparison itself stays strict and has no tolerance. A quantity of 10 against a target of 10 is not overbooked, 12 against 10 is, and 3 hours booked against a target of 0 hours count as overbooked, just as they turn the line red now. A sum that exceeds its target only by floating-point rounding is red today and would therefore be listed as well. Adding a tolerance may be sensible one day, but it would change existing colours, which is a separate question.

The place for the filter in GetAbsaetze matters. ShowAbsatz looks like a natural hook by name, but the done and open counters are kept while the list is built, and the label needs them complete. I therefore put the check after the counting and just before the paragraph gets its type and text. An open Leistung has already raised m_UnerledigteEintraege by then, so skipping it does not alter the figures. The helper for the booked sums is only built there when the new view is on, so the normal view does no additional summing.

Take three open Leistungen with 12, 8 and 10 booked against a target of 10 each, and no hours. Today all three are listed and the label reads "0/3 erledigt". With the new view on, only the one with 12 remains, and the label reads "0/3 erledigt, nur überbucht". The suffix is there because a short or even empty list under an unchanged count would otherwise look like missing data. With the view off, the suffix is empty and the label text is what it is now.

The two switches combine. If the Leistung with 12 booked is marked done, is not listed in m_ImmerAnzeigen and the page shows only open ones, it stays hidden in the overbooked view too, until the user also switches to "auch erledigt". I prefer that to letting the new view override the other one, because then the existing button would sit in the menu without any effect.

The existing switch is added only when m_BtbView is not null. The order view opens this page with null for the diary view, and overruns are at least as interesting there, so the new button goes outside that condition. Its handler flips the flag and calls UpdateText, as the existing handler does, but leaves m_ImmerAnzeigen alone. If the selected Leistung drops out of the list, the selection should probably fall back the way it does when done entries are hidden; I still have to check that with an empty list.

A test should pin the boundary at 10 of 10 versus 12 of 10, an overrun in hours alone, and the done Leistung with both switches in each position. It should also confirm that the counts are the same with the view on and off, and that the button appears with and without a diary. One consequence deserves a look by hand: correcting an overbooked quantity down to its target probably makes that entry vanish from the narrowed list at the next render, which is what the view promises.

@@ -37,6 +37,11 @@
       /// </summary>
       private bool                                        m_bShowErledigt;
       /// <summary>
+      /// Whether only overbooked Leistungen are listed. It starts false, OnToogleNurUeberbucht
+      /// flips it, and it applies in addition to m_bShowErledigt.
+      /// </summary>
+      private bool                                        m_bNurUeberbucht = false;
+      /// <summary>
       /// AfterRenderText sets these done and open counts over the Leistungen that have an entry in
       /// the last diary, and m_bShowCheckboxes reads them.
       /// </summary>
@@ -147,6 +152,11 @@
                m_UnerledigteEintraege++;
             }
 
+            // The overbooked view is applied after counting, so the done label still covers every
+            // Leistung.
+            if (m_bNurUeberbucht && !IstUeberbucht(item, new CGebuchteZeitenMengenUndMaterialHelper(item, m_AlleBautagebuecherZuAuftrag)))
+               continue;
+
             absatz.m_XmlTyp.Value = 102;
             string LeistungsText = item.m_XmlPosten.m_XmlLText.Value;
             // Every "$$" in the long text is replaced by the Leistung's variant name.
@@ -161,7 +171,9 @@
       {
          if (m_lblErledigtInformation is not null)
          {
-            m_lblErledigtInformation.Text = $"{m_ErledigteEintraege}/{m_ErledigteEintraege + m_UnerledigteEintraege} erledigt";
+            // The suffix explains why the list can be shorter than the counts suggest.
+            string AnsichtText = m_bNurUeberbucht ? ", nur überbucht" : "";
+            m_lblErledigtInformation.Text = $"{m_ErledigteEintraege}/{m_ErledigteEintraege + m_UnerledigteEintraege} erledigt{AnsichtText}";
          }
       }
 
@@ -230,6 +242,30 @@
             // it reads "Ansicht nur offen".
             AddMenuButton($"Ansicht {GetTextAnsichtErledigtFlag(!m_bShowErledigt)}", OnToogleShowErledigt, false);
          }
+
+         // Offered without a diary view too; the label again names the view the button switches to.
+         AddMenuButton($"Ansicht {GetTextAnsichtUeberbuchtFlag(!m_bNurUeberbucht)}", OnToogleNurUeberbucht, false);
+      }
+
+      static private string GetTextAnsichtUeberbuchtFlag(bool bNurUeberbucht)
+      {
+         return bNurUeberbucht ? "nur überbucht" : "auch nicht überbucht";
+      }
+
+      /// <summary>
+      /// Overbooked means that the booked quantity or the booked hours exceed their target. The
+      /// red text colour and the overbooked view both use this check.
+      /// </summary>
+      static private bool IstUeberbucht(LibAuftrag.XMLElement.XmlElementSingleLeistung Leistung, CGebuchteZeitenMengenUndMaterialHelper PosHelper)
+      {
+         return PosHelper.m_SummeGebuchteMengen > Leistung.m_XmlSollMenge.Value
+             || PosHelper.m_SummeGebuchteStundenOhnePause > Leistung.m_XmlZeitInStunden.Value;
+      }
+
+      private void OnToogleNurUeberbucht()
+      {
+         m_bNurUeberbucht = !m_bNurUeberbucht;
+         UpdateText();
       }
       private void OnToogleShowErledigt()
       {
@@ -312,7 +348,7 @@
          Xamarin.Forms.Color FarbText = CColors.m_ColorForeground;
          // Overbooking quantity or hours wins over green, so a completed but overbooked Leistung
          // stays red.
-         if (IstMenge > SollMenge || GebuchteStd > GebuchteSollStunden)
+         if (IstUeberbucht(mobilLeistung.m_Leistung, PosHelper))
          {
             FarbText = CColors.m_GetRedColor;
          }
